The access zone output edit form takes the triggering mode and the signal type as enums when a value is set, but hands them back as a bare byte and a bare int. Whoever reads the form has to know which enum each number belongs to and cast it by hand, and nothing stops a wrong cast. Let code that holds the edit view read both selections back in the same enum types that set them. The existing members must keep their names and types, and the current form class must go on compiling without any change.

The edit view contract is lopsided for two of its fields. SetTriggeringMode takes an OutputTriggeringMode and SetSignalType takes a SignalTypes, yet the matching read-backs are TriggeringMode, a byte, and SignalType, an int. The comment above the read-back properties admits this for the triggering mode, saying the byte mirrors the setter's enum, but says nothing about the signal type. The link between number and enum is therefore knowledge each reader must carry, and the compiler cannot help.

The cost shows when a reader wants to decide something from the selection. Comparing view.TriggeringMode with a member of OutputTriggeringMode does not compile without a cast, and once a cast is written it can name any enum at all. Casting SignalType to OutputTriggeringMode by mistake is accepted just as readily as the right cast. I want the pairing stated once, next to the contract that defines it.

The obvious fix is to retype the two properties, but that breaks existing code. AccessZoneOutputEditView implements this interface, so a changed property type stops it compiling, and AccessZoneOutputEditViewPresenter works against the interface and probably assigns the raw numbers when it saves. Adding new members to the interface has the same problem, because the form class would have to supply them. An interface member with a default body would avoid that only on a runtime and language version that support it, and a desktop forms program may well not be on one.

Extension methods on IAccessZoneOutputEditView avoid all of this. They need nothing from the implementing class, they work on any compiler that already handles the rest of this code, and they are called on the view as if they were its own. GetSelectedTriggeringMode returns the byte cast to OutputTriggeringMode, and GetSelectedSignalType returns the int cast to SignalTypes. I put Selected in the names so they read as the current choice on the form and stay distinct from the properties, which remain the values to use where a plain number is wanted.

Take a form whose triggering mode has the value 2. Today a reader gets the byte 2 and must write the cast before comparing it with an enum member. With the new method the same form gives the OutputTriggeringMode whose value is 2, ready for a comparison or a switch, while TriggeringMode itself still gives the byte 2. Likewise a SignalType of 3 stays the int 3 through the property and comes back as the SignalTypes value 3 through the method.

A number that matches no enum member needs a decision. A cast does not throw in that case; it yields an enum value without a name. I keep that behaviour instead of raising an exception or falling back to a default, because a reading method should not invent a selection or fail where the property succeeds. The doc comments say so, and a reader who cares can test for it. One thing still has to be checked: if SignalTypes is backed by something narrower than int, a large number would be cut down by the cast. With a byte-backed enum, 300 would become 44 in an unchecked build. Real signal type identifiers are probably far below that.

The comments have to follow. The header should mention that the two values can be read back as enums, each of the two setters should point to its counterpart, and the summary over the read-back properties should cover the int-typed SignalType as well as the byte-typed values. The time unit needs nothing, since SetOutputTimerTimeUnit and OutputTimmerTimeUnit both use a byte already.

Tests can run against a small fake view. They should pin down that each method returns the enum value equal to the number its property gives, that a value outside the named members comes through with its number intact, and that the method reads the property on every call, so a later change of selection is seen. Building the existing form class untouched is the check that the contract itself has not moved.

@@ -2,7 +2,8 @@
  * Defines the form for editing an access zone output link, with the same lookups, enable switches,
  * Set methods and read-back properties as the add form. FillControls receives the existing
  * AccessZoneOutput to populate the form. There is no default-values call, because the initial
- * values come from that existing link.
+ * values come from that existing link. The triggering mode and the signal type are set as enums
+ * and can be read back as the same enums through AccessZoneOutputEditViewExtensions.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -43,7 +44,13 @@
         void SetNumberOfCycles(int numberOfCycles);
         void SetOutputTimer(int outputTimerValue);
         void SetOutputTimerTimeUnit(byte typeOfTimeUnit);
+        /// <summary>
+        /// GetSelectedTriggeringMode is the read-back that returns the same enum.
+        /// </summary>
         void SetTriggeringMode(OutputTriggeringMode triggeringMode);
+        /// <summary>
+        /// GetSelectedSignalType is the read-back that returns the same enum.
+        /// </summary>
         void SetSignalType(SignalTypes signalType);
         /// <summary>
         /// SetOutputName renames the entry with the given outputId, and AddOutputAndSelectIt
@@ -56,7 +63,9 @@
         /// <summary>
         /// These read the form's current values when the presenter saves. The byte-typed
         /// TriggeringMode and OutputTimmerTimeUnit mirror SetTriggeringMode's enum and
-        /// SetOutputTimerTimeUnit's byte.
+        /// SetOutputTimerTimeUnit's byte, and the int-typed SignalType mirrors SetSignalType's
+        /// enum. To compare the triggering mode or the signal type with enum members, use
+        /// GetSelectedTriggeringMode and GetSelectedSignalType.
         /// </summary>
         int OutputID { get; }
         int FunctionCode { get; }
@@ -69,4 +78,30 @@
         int NumberOfCycles { get; }
         int SignalType { get; }
     }
+
+    /// <summary>
+    /// Typed read-backs for the selections that IAccessZoneOutputEditView takes as enums but
+    /// returns as plain numbers. They are extension methods, so a form that implements the view
+    /// has nothing to add.
+    /// </summary>
+    public static class AccessZoneOutputEditViewExtensions
+    {
+        /// <summary>
+        /// Returns the form's current TriggeringMode as the enum that SetTriggeringMode takes.
+        /// A number without a matching member is returned as an unnamed enum value.
+        /// </summary>
+        public static OutputTriggeringMode GetSelectedTriggeringMode(this IAccessZoneOutputEditView view)
+        {
+            return (OutputTriggeringMode)view.TriggeringMode;
+        }
+
+        /// <summary>
+        /// Returns the form's current SignalType as the enum that SetSignalType takes.
+        /// A number without a matching member is returned as an unnamed enum value.
+        /// </summary>
+        public static SignalTypes GetSelectedSignalType(this IAccessZoneOutputEditView view)
+        {
+            return (SignalTypes)view.SignalType;
+        }
+    }
 }
